The Level 3 tutorial overlay can be closed in a broken way. If the player presses Next while the overlay is still fading in, the button keeps fading in as it slides away. If the player presses Next more than once, text and button slide off twice as far, and the whole close finishes, unpauses and saves more than once. Closing should happen exactly once per display. It should always start from the fully shown overlay, so the slide-out, unpause and save of phase 1_2 each happen a single time.

When the snake head enters the trigger, OnTriggerEnter2D starts three independent fade tweens. The background goes to 0.6 and the text to 1, both over 0.5 s. The next button fades to 1 over 0.5 s after a 0.5 s delay. Nothing keeps a handle on these tweens. Next builds a fresh DOTween sequence on every call: it slides text and button by -7, appends the background fade to 0, and in OnComplete unpauses, hides, snaps the widgets back and saves. Nothing in Next checks whether a close is already running or whether the fade-in has finished.

That leaves two concrete faults. The first is overlap with the fade-in. Say Next is pressed 0.3 s after the trigger. The button fade is still waiting out its 0.5 s delay, so the button's alpha is 0. It then fades up from 0.5 s to 1.0 s after the trigger. Meanwhile the joined button slide, with its 0.2 s delay, runs from 0.2 s to 0.7 s after the press, which is also 0.5 s to 1.0 s after the trigger. The button appears exactly while it is leaving the screen. The text behaves the same way: it can still be fading up while it slides off.

The second fault is re-entrance. Next is a public button handler, and the button stays clickable until OnComplete hides the overlay, so a second click within the 1.2 s close is easy. Say the second press comes 0.4 s after the first. Each sequence adds its own -7 blendable move, so text and button travel -14 at the peak. Each sequence also appends its own background fade. Then OnComplete runs twice. It sets isGamePause false twice, calls TransformHelper.Hide and GameObjectHelper.Hide twice, queues two pairs of +7 reset moves and two pairs of alpha snaps, and writes UserData twice. Blendable moves are additive, so the positions add back up in the end. The player still sees a doubled slide and gets a second, later "finish" for one tutorial.

I want one close per display, and I want it to start from the fully shown state. For the first part, I keep the close sequence in a private field. Next returns early when that field is already set, or when isShowed is still false, because there is then nothing to close. The field is never cleared. That matches isShowed, which already prevents the overlay from reopening in the same scene instance, so one display can only ever have one close. Resetting the guard in OnComplete would only matter for a second display, and that cannot happen.

For the second part, the fade-in needs a handle that Next can finish. Instead of three loose tweens, OnTriggerEnter2D builds one show sequence. It inserts the background and text fades at 0 and the button fade at 0.5 s, which keeps today's timing: the button still appears only after the other two fades end. Next then calls Complete on that sequence if it is still active. That snaps the background to 0.6 and the text and button to 1 before the slide begins. Because the sequence auto-kills on completion, nothing can keep writing alpha afterwards. I clear the field after completing it.

I considered calling DOKill on the Image and Text components instead. DOKill targets by component, though, and Next's own slides run on the RectTransforms while its background fade runs on the same Image. Killing by target is blunt and easy to get wrong later. Killing without completing would also freeze the alphas halfway. A stored sequence states the intent directly: finish the reveal, then start the close.

Edge cases: if Next runs after the show sequence has ended on its own, IsActive returns false and the Complete call is skipped. If Next is called before the overlay was ever shown, isShowed is false and the method returns without touching anything. That also protects the -7/+7 bookkeeping from running against widgets that were never revealed. The OnComplete body stays as it is: the zero-duration resets still put alpha to 0 and undo the single -7 slide. Its comment stays true, because only one sequence now ever contributes a -7. The existing comment about the Join timing also still holds, since the close sequence's contents are unchanged. Only the variable is also stored in the field.

Nothing outside the class sees the new fields. Next keeps its public signature, and adding the component in a test and checking that it stays quiet after a restart work as before. The only difference callers can observe is that extra Next calls now do nothing, and that a Next during the fade-in shows the overlay fully before sliding it away.

A test should drive the trigger with the snake head, call Next twice in a row and advance the tweens past 1.2 s. It should check that the text and button end at their original positions, that the peak offset during the close is -7 rather than -14, and that the save happens once. A second test should call Next 0.3 s after the trigger and assert that the button's alpha is already 1 when the slide starts, then 0 after completion. A third should call Next without any trigger and assert that nothing moves and isGamePause is unchanged.

@@ -24,6 +24,17 @@
     /// reopen the overlay.
     /// </summary>
     private bool isShowed;
+    /// <summary>
+    /// Fade-in of background, text and button started by the trigger; kept so Next can finish it
+    /// before the slide-out begins.
+    /// </summary>
+    private Sequence showSequence;
+    /// <summary>
+    /// Slide-out and fade-out started by Next. Set on the first call and never cleared, so further
+    /// presses during or after the close are ignored; isShowed already keeps the overlay from
+    /// opening a second time in this scene instance.
+    /// </summary>
+    private Sequence closeSequence;
 
     private void Start()
     {
@@ -57,11 +68,12 @@
             Common.ShareInstance().isGamePause = true;
             TransformHelper.Show(tutorial);
             Common.ShareInstance().isGameTutorial = false;
-            bg.GetComponent<Image>().DOFade(0.6f, 0.5f);
-            tutorialText.GetComponent<Text>().DOFade(1f, 0.5f);
-            // The 0.5 s delay makes the button appear only after the 0.5 s background and text
+            showSequence = DOTween.Sequence();
+            showSequence.Insert(0f, bg.GetComponent<Image>().DOFade(0.6f, 0.5f));
+            showSequence.Insert(0f, tutorialText.GetComponent<Text>().DOFade(1f, 0.5f));
+            // Inserting at 0.5 s makes the button appear only after the 0.5 s background and text
             // fades have finished.
-            nextBtn.GetComponent<Image>().DOFade(1f, 0.5f).SetDelay(0.5f);
+            showSequence.Insert(0.5f, nextBtn.GetComponent<Image>().DOFade(1f, 0.5f));
             GameObjectHelper.Show(componentTutorial);
             isShowed = true;
         }
@@ -69,7 +81,19 @@
 
     public void Next()
     {
+        // Close at most once per display: the overlay must have been shown and no close may be
+        // running or finished already, otherwise the slides stack and OnComplete runs twice.
+        if (!isShowed || closeSequence != null)
+            return;
+
+        // Snap a fade-in that is still running to its end values, so the text and button are fully
+        // visible when they start sliding off instead of fading in while they leave.
+        if (showSequence != null && showSequence.IsActive())
+            showSequence.Complete();
+        showSequence = null;
+
         var seq = DOTween.Sequence();
+        closeSequence = seq;
         seq.Append(tutorialText.DOBlendableMoveBy(new Vector3(-7, 0, 0), 0.5f).SetEase(Ease.InBack));
         // Join starts this slide alongside the text slide; with its 0.2 s delay it ends at 0.7 s,
         // so the appended background fade runs from 0.7 s to 1.2 s.
